The customer name and phone fields on the delivery page are awkward to fill in. Both show the hint "Nhập CMND/CCCD", which asks for an ID card number rather than a name or a phone number. The phone field opens the general text keyboard. Both fields show a "Next" return key, but pressing it does not move on to the phone field, and nothing treats the phone field as the last one. The hints should match each field and the phone field should open a phone keypad. Next should lead from name to phone, and the last field should close the keyboard. Tapping anywhere on a field's bordered box should focus that field.

The page builds its form in code. The tile `tile1` holds two bordered frames, `frameBoder1` and `frameBoder2`. Each frame wraps a `ContentTile` grid with an icon in column 0 and a `BorderlessEntry` in column 1. `txtTen` binds to `TextName` and `txtSoDienThoai` binds to `TextPhone`. The titles above the frames say "TÊN KHÁCH HÀNG" and "SỐ ĐIỆN THOẠI", so the first field is the customer name and the second is the phone number.

Both entries were built from the same template, and it shows. Each one sets `Entry.PlaceholderProperty` to "Nhập CMND/CCCD", which asks for an identity card number. Each one sets the keyboard through `KeyboardTypeConverter` with "Default". Each one sets `ReturnType.Next`. Nothing subscribes to `Completed` on either entry. So the return key says "Next" on both fields, but the page does nothing when it is pressed. The phone field, which is the last input on the page, also says "Next" even though no field follows it. Each platform renderer probably decides what that key does on its own, which most likely means the keyboard closes or stays open without reaching the phone field.

The frames also have a usability gap. `FrameBoder` gives each frame a padding of 15. The entry sits only in column 1 of a grid whose first column is the 20-wide icon column. A tap on the icon, or in the 15-unit border area around the entry, lands on nothing that takes focus. On a small phone, the visible box is much larger than the area that actually accepts a tap.

I want one coherent result for entering the recipient's details. The hints should say what each field expects. The phone field should open a keypad made for phone numbers, and the name field a keyboard that capitalises each word. Next on the name field should move focus to the phone field. The phone field should use a Done key that closes the keyboard. A tap anywhere on either bordered box should focus its entry.

For the hints I use "Nhập tên khách hàng" on `txtTen` and "Nhập số điện thoại" on `txtSoDienThoai`. These are in Vietnamese like the rest of the page's text. They follow the same pattern as the existing "Nhập CMND/CCCD", and they match the field titles.

For the phone keyboard I keep the file's existing style and only change the converter string to "Telephone". `KeyboardTypeConverter` accepts the names of the static `Keyboard` members, and `Telephone` is one of them. For the name field the converter strings do not offer word capitalisation. Here I call `Keyboard.Create(KeyboardFlags.CapitalizeWord)` directly. It is a Xamarin.Forms API, so no new import is needed. Vietnamese names are written with every word capitalised, so this saves the driver a shift press per word. It only changes the default keyboard state; the bound `TextName` value is still whatever the user types.

For the focus chain I add two handlers, `txtTen_Completed` and `txtSoDienThoai_Completed`, as private methods after `InitializeComponent`. Their names follow the file's existing `btnNavBarBack_Clicked` convention, and `EventArgs` comes from the `System` namespace that the file already imports. The name handler calls `txtSoDienThoai.Focus()`. The phone handler calls `txtSoDienThoai.Unfocus()`, which lets the platform hide the keyboard. I also switch the phone entry to `ReturnType.Done` so the key label fits what the key does.

I considered making Done on the phone field run the deliver command. That would be wrong here. `btnGiaohang` is only visible when `ShowListID` is true, and the command `SetListStickIDProduct` belongs to the view model's delivery flow. Triggering it from a keyboard key would skip the driver's conscious tap on "Giao hàng". Closing the keyboard is the safe ending for the form.

For the frames I add a `TapGestureRecognizer` to each frame. Its command focuses that frame's entry: `txtTen` for `frameBoder1` and `txtSoDienThoai` for `frameBoder2`. The recognizer on `frameBoder1` is created before `txtTen` is assigned, but the lambda reads the field when the tap happens, not when it is built. By then `InitializeComponent` has finished and the field is set. The same holds for `frameBoder2` and `txtSoDienThoai`. A tap directly on the entry is still handled by the entry itself. Calling `Focus()` on an entry that already has focus does nothing harmful.

I considered attaching the tap to the inner `ContentTile` grids instead of the frames. The grids do not cover the frame's padding, so the dead border area would remain. The frame is the visible bordered box, so it is the right target. I also considered replacing `ReturnType.Next` with a custom renderer or platform effect that moves focus natively. That would spread the change into the platform projects for something `Completed` handles well in shared code.

Some things must stay as they are. The bindings to `TextName` and `TextPhone` do not change, so the view model receives the same values. The font size, bold attribute, colours, `EntryCustom` style and `IsForcusColorChangeProperty` settings on both entries are untouched. `Keyboard.Telephone` affects only which keypad opens. It does not filter pasted text, so a phone value the view model accepts today still reaches it. The package list, scan prompt and deliver button lie outside the edited regions and are unaffected.

Here is an example. A driver types "Nguyen Van A" in the name field and presses the return key. Today the key reads "Next", no `Completed` handler exists, and focus does not reach the phone field; the driver has to tap the second box. With the change, the name keyboard starts each word with a capital, the key still reads "Next", and pressing it focuses `txtSoDienThoai` with the telephone keypad open. Typing "0901234567" and pressing the key, which now reads "Done", unfocuses the entry and the keyboard goes away. In a second case the driver taps the address-card icon of the phone row. Today nothing happens; with the change the phone entry gains focus.

I also update the summary comment on `InitializeComponent` so it describes the focus chain and the tappable frames. The method's summary and the file header are the only places in the file that explain the layout.

A UI test should check several things. The placeholders should read "Nhập tên khách hàng" and "Nhập số điện thoại". The phone entry's `Keyboard` should equal `Keyboard.Telephone`, and its `ReturnType` should be `Done`. Raising `Completed` on `txtTen` should leave `txtSoDienThoai` focused. Raising `Completed` on `txtSoDienThoai` should leave it unfocused. Each frame should carry exactly one tap recognizer whose command focuses the matching entry. Finally, the test should confirm that typed text still flows into `TextName` and `TextPhone` as before.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The styles are added to Resources first because later controls look them up by key. The
         /// package list and the scan prompt share body row 1, with visibility bound to ShowListID
-        /// and ShowScanStage.
+        /// and ShowScanStage. In the customer form, Next on the name entry moves focus to the phone
+        /// entry, Done on the phone entry closes the keyboard, and tapping a bordered box focuses its entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +146,7 @@
             Frame frameBoder1 = new Frame();
             frameBoder1.SetValue(Grid.RowProperty, 0);
             frameBoder1.Style = (Style)Resources["FrameBoder"];
+            frameBoder1.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => txtTen.Focus()) });
 
             Grid contentTile1 = new Grid();
             contentTile1.Style = (Style)Resources["ContentTile"];
@@ -158,15 +160,16 @@
             txtTen = new BorderlessEntry();
             txtTen.SetValue(BorderlessEntry.IsForcusColorChangeProperty, false);
             txtTen.Style = (Style)Resources["EntryCustom"];
-            txtTen.SetValue(Entry.PlaceholderProperty, "Nhập CMND/CCCD");
+            txtTen.SetValue(Entry.PlaceholderProperty, "Nhập tên khách hàng");
             txtTen.CustomBackgroundColor = Color.Transparent;
             txtTen.SetValue(Grid.ColumnProperty, 1);
-            txtTen.SetValue(InputView.KeyboardProperty, (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString("Default"));
+            txtTen.SetValue(InputView.KeyboardProperty, Keyboard.Create(KeyboardFlags.CapitalizeWord));
             txtTen.SetBinding(Entry.TextProperty, new Binding("TextName"));
             txtTen.TextColor = (Color)Application.Current.Resources["ThemeTextColor"];
             txtTen.SetValue(Entry.FontSizeProperty, 14d);
             txtTen.SetValue(Entry.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
             txtTen.SetValue(Entry.ReturnTypeProperty, ReturnType.Next);
+            txtTen.Completed += txtTen_Completed;
 
             contentTile1.Children.Add(txtTen);
             frameBoder1.Content = contentTile1;
@@ -190,6 +193,7 @@
             Frame frameBoder2 = new Frame();
             frameBoder2.SetValue(Grid.RowProperty, 1);
             frameBoder2.Style = (Style)Resources["FrameBoder"];
+            frameBoder2.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => txtSoDienThoai.Focus()) });
 
             Grid contentTile2 = new Grid();
             contentTile2.Style = (Style)Resources["ContentTile"];
@@ -203,15 +207,16 @@
             txtSoDienThoai = new BorderlessEntry();
             txtSoDienThoai.SetValue(BorderlessEntry.IsForcusColorChangeProperty, false);
             txtSoDienThoai.Style = (Style)Resources["EntryCustom"];
-            txtSoDienThoai.SetValue(Entry.PlaceholderProperty, "Nhập CMND/CCCD");
+            txtSoDienThoai.SetValue(Entry.PlaceholderProperty, "Nhập số điện thoại");
             txtSoDienThoai.CustomBackgroundColor = Color.Transparent;
             txtSoDienThoai.SetValue(Grid.ColumnProperty, 1);
-            txtSoDienThoai.SetValue(InputView.KeyboardProperty, (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString("Default"));
+            txtSoDienThoai.SetValue(InputView.KeyboardProperty, (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString("Telephone"));
             txtSoDienThoai.SetBinding(Entry.TextProperty, new Binding("TextPhone"));
             txtSoDienThoai.TextColor = (Color)Application.Current.Resources["ThemeTextColor"];
             txtSoDienThoai.SetValue(Entry.FontSizeProperty, 14d);
             txtSoDienThoai.SetValue(Entry.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-            txtSoDienThoai.SetValue(Entry.ReturnTypeProperty, ReturnType.Next);
+            txtSoDienThoai.SetValue(Entry.ReturnTypeProperty, ReturnType.Done);
+            txtSoDienThoai.Completed += txtSoDienThoai_Completed;
 
             contentTile2.Children.Add(txtSoDienThoai);
             frameBoder2.Content = contentTile2;
@@ -364,5 +369,21 @@
 
             Content = content;
         }
+
+        /// <summary>
+        /// Next on the customer name moves straight on to the phone number.
+        /// </summary>
+        private void txtTen_Completed(object sender, EventArgs e)
+        {
+            txtSoDienThoai.Focus();
+        }
+
+        /// <summary>
+        /// The phone number is the last field of the form, so Done closes the keyboard.
+        /// </summary>
+        private void txtSoDienThoai_Completed(object sender, EventArgs e)
+        {
+            txtSoDienThoai.Unfocus();
+        }
     }
 }
